When the PIM synchronization listener fails to start during site startup, the failure is logged once and the site runs without the listener until the next restart. Many start failures are transient, such as the message broker being briefly unreachable while the site boots. Startup should make a few spaced attempts to start the listener before giving up, and each failed attempt should be recorded. Failures that retrying cannot fix, such as a malformed connection string, should still give up at once. Startup must keep going even if every attempt fails.

Today Run reads the synchronization options and the environment name and gates on ShouldStartSynchronization. It then calls synchronizationManager.StartAsync once, inside scopedTaskRunner.RunAsync, and blocks on GetAwaiter().GetResult(). If that single call throws, the exception reaches the outer catch, which logs "[NewPIMConnector] Failed to start PIM data synchronization." and swallows it. That is the only chance the listener gets. A connectivity problem lasting only a few seconds while the application pool starts therefore leaves the site without inbound synchronization for its whole lifetime, and nothing recovers it short of a restart.

The fix is a bounded retry around the start call only. Reading the options and checking them is deterministic, so retrying it would gain nothing. I am moving the start into its own small method, StartOnce, which keeps the existing scopedTaskRunner.RunAsync call and the blocking GetAwaiter().GetResult(). A second method, StartWithRetry, loops over attempts. Each attempt gets a fresh scope from the scoped task runner, so a failed attempt leaves no scoped state behind for the next one. Run calls StartWithRetry where it used to call the runner directly, and its outer catch stays as the final safety net.

I am keeping the retries synchronous on the startup thread. Starting the listener in the background with a fire-and-forget loop would also be possible. But the existing comment makes it clear that blocking is deliberate, so that a start failure reaches the catch in Run. A background loop would lose that and would outlive startup with no clear owner. The price of blocking is a longer startup in the worst case, so I am bounding it with two constants: MaxStartAttempts is 3 and InitialRetryDelay is 2 seconds, doubling after each failed attempt. The worst extra wait is 2 plus 4 seconds on top of the attempts themselves. I am using Thread.Sleep for the wait because the method is synchronous and is already blocking on the task. That needs a using for System.Threading.

Not every failure deserves a retry. If the inbound connection string is present but malformed, the client library probably throws an ArgumentException or a FormatException, and trying again in two seconds will fail the same way. IsRetryable therefore returns false for those two types, which also covers ArgumentNullException. The retry is expressed as an exception filter, when (attempt < MaxStartAttempts && IsRetryable(exception)). A non-retryable failure, or a failure on the last attempt, does not match the filter. It propagates unchanged into the existing catch in Run, which still logs the same final message and still does not rethrow. Each retried failure is logged with the same LogHelper.For(this).Error call the file already uses. The message carries the attempt number, the maximum and the upcoming delay, so the log shows the whole sequence.

Here is an example where the broker is unreachable on the first attempt and reachable two seconds later. Today that gives one final error entry and no listener. With the change it gives one entry like "Attempt 1 of 3 to start PIM data synchronization failed. Retrying in 2 seconds.", a two second pause, and then a successful start on attempt 2, with no final failure entry. If all three attempts fail with a transient error, there are two attempt entries (2 seconds, then 4 seconds), followed by the existing final "Failed to start" entry from Run. If the first attempt throws FormatException, there is no pause and no attempt entry, only the final entry, exactly as today.

One thing needs checking. Calling StartAsync again after a failed call assumes the manager does not leave a half-started processor behind. It probably cleans up when its own start throws, but that has to be confirmed in the manager. Otherwise a retry could register a second processor. If it does not clean up, the manager is the right place to fix it, not this task.

ShouldStartSynchronization is not affected. All five conditions still have to hold, and the outbound connection string is still required even though only the inbound one reaches StartAsync. When any condition fails, Run still returns early without attempting a start and without logging, so the retry never runs for disabled or incomplete configuration.

The header comment at the top of the file says StartAsync is called once and that any failure is logged. I am rewording it to describe the bounded, spaced attempts, the immediate give-up on argument and format errors, and the unchanged final outcome that startup continues without the listener. The inline comment about GetAwaiter().GetResult() moves with the blocking call into StartOnce. It is reworded to say that a start failure reaches the retry loop, because Run's catch is now reached only after the loop gives up.

Tests should fix the behaviour at each boundary. Use a fake manager that throws a transient exception once and then succeeds: StartAsync should be called twice and no final error logged. Use one that always throws a transient exception: exactly three calls, and Run returns without throwing. Use one that throws FormatException or ArgumentException: exactly one call. Use disabled options: no calls at all. To keep the tests fast, the delays may need to be made overridable or kept short. That is a test concern to settle alongside this work.

@@ -2,9 +2,12 @@
  * Starts the inbound PIM synchronization listener once during site startup. Run reads the
  * synchronization options and environment name, checks them with ShouldStartSynchronization, and
  * then calls the synchronization manager's StartAsync inside a scope from the scoped task runner.
- * Any failure is logged and not rethrown, so site startup continues without the listener.
+ * A failed start is retried a bounded number of times with a growing delay between attempts, each
+ * attempt in a fresh scope. Argument and format errors are not retried. If every attempt fails,
+ * the failure is logged and not rethrown, so site startup continues without the listener.
  */
 using System;
+using System.Threading;
 
 using Jalnotec.Common.Logging;
 using Jalnotec.Core.BootStrapper;
@@ -25,6 +28,9 @@
 	[BootStrapperOrder(158)]
 	public class ConfigurePimDataSynchronizationTask : IStartupTask
 	{
+		private const int MaxStartAttempts = 3;
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
 		private readonly IConfigurationProvider configurationProvider;
 		private readonly IPimSynchronizationManager synchronizationManager;
 		private readonly IScopedTaskRunner scopedTaskRunner;
@@ -51,17 +57,51 @@
 					return;
 				}
 
-				// GetAwaiter().GetResult() blocks the startup thread until the processor has
-				// started or thrown, so a start failure reaches the catch below.
-				scopedTaskRunner.RunAsync(async _ =>
-				{
-					await synchronizationManager.StartAsync(options.InboundConnectionString, environmentName);
-				}).GetAwaiter().GetResult();
+				StartWithRetry(options.InboundConnectionString, environmentName);
 			}
 			catch (Exception exception)
 			{
 				LogHelper.For(this).Error("[NewPIMConnector] Failed to start PIM data synchronization.", exception);
 			}
+		}
+
+		private void StartWithRetry(string inboundConnectionString, string environmentName)
+		{
+			var delay = InitialRetryDelay;
+
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					StartOnce(inboundConnectionString, environmentName);
+					return;
+				}
+				catch (Exception exception) when (attempt < MaxStartAttempts && IsRetryable(exception))
+				{
+					LogHelper.For(this).Error(
+						$"[NewPIMConnector] Attempt {attempt} of {MaxStartAttempts} to start PIM data synchronization failed. Retrying in {delay.TotalSeconds} seconds.",
+						exception);
+				}
+
+				Thread.Sleep(delay);
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+		}
+
+		private void StartOnce(string inboundConnectionString, string environmentName)
+		{
+			// GetAwaiter().GetResult() blocks the startup thread until the processor has
+			// started or thrown, so a start failure reaches the retry loop.
+			scopedTaskRunner.RunAsync(async _ =>
+			{
+				await synchronizationManager.StartAsync(inboundConnectionString, environmentName);
+			}).GetAwaiter().GetResult();
+		}
+
+		private static bool IsRetryable(Exception exception)
+		{
+			return exception is not ArgumentException
+				&& exception is not FormatException;
 		}
 
 		/// <summary>
